The slider can only be changed with the mouse. Tabbing onto it does nothing useful: the arrow keys move focus to the next control instead of changing the value, and there is no fine control. A drag steps by the pixel span, which over 0..100 is often more than one unit.

The slider should respond to the keyboard once it has focus. Left/Down and Right/Up should nudge the value by a configurable small step, and Home/End should jump to the ends. The value must never leave Min..Max. Clicking the slider should give it focus so the keys work right after.

Today the only way to change `Value` is through `OnMouseClick` and `OnMouseMove`. Both pass the pointer's X to `SetValue`. `SetValue` snaps to `m_min` or `m_max` at or beyond the margins and otherwise scales the position across the span between the margins. Nothing handles keys. A user who wants exactly 37 on a 0..100 alpha slider has to hit the right pixel, and on a narrow control that may not be possible. With a 76-pixel span, one pixel is worth about 1.3 units, so some values are unreachable with the mouse.

The control derives from `UserControl`, which probably can take focus through Tab already. But Windows Forms treats the arrow keys as navigation keys by default. Pressed over the slider, they move focus to a sibling and never reach a key handler. Clicking also does not move focus to the slider, so even a key handler would not fire after a click. There are three gaps to close: arrow keys must count as input keys, a key handler must map them to value changes, and a mouse press must focus the control.

For the step size I want a public `SmallChange` property, default 1. Its setter follows the same guarding pattern as `Max`: zero or negative input is stored as 1, so a key press always moves the value. Unlike the other setters it does not call `Refresh`, because the step size has no effect on what is drawn. I considered a PageUp/PageDown large step as well. Home and End already cover the big jumps, and one step size keeps the feature small. I set the default after `InitializeComponent` in the constructor. That way the existing comment, which says every setter before that call repaints, stays true.

The key mapping goes in an `OnKeyDown` override. Left and Down subtract `SmallChange`. Right and Up add it. Home assigns `Min` and End assigns `Max`. Each handled key sets `e.Handled`. Up means larger because that matches the scroll bars and track bars users already know. Home and End are not navigation keys, so they reach `OnKeyDown` without help. The arrows need an `IsInputKey` override that returns true for Left, Right, Up and Down. It masks `keyData` with `Keys.KeyCode`, so a Shift-modified arrow is also kept by the slider. Every other key falls through to `base.IsInputKey`, so Tab still leaves the control.

The stepping itself lives in a private `StepValue(int delta)` method next to `SetValue`. The `Value` setter does not clamp; it stores whatever it gets. So the stepping has to clamp before assigning: add the delta to `m_value`, then pull the result up to `Min` and down to `Max`. The Min check comes first and the Max check second. In the odd case of Min above Max, the result therefore lands on Max, which is the same end `SetValue` would pick for a click past the right margin. Assigning through `Value` rather than the field keeps the setter's change check. A key press at an end clamps back to the current value, raises no `OnValueChanged` and triggers no repaint, just as repeated mouse moves at one position do today.

For focus, an `OnMouseDown` override calls `Focus()` when the control can take focus and does not already have it. It then hands on to `base.OnMouseDown`. The value is not set there, because `OnMouseClick` and `OnMouseMove` already do that, and setting it on press too would assign the same value twice for one click. Callers do notice one thing: clicking a slider now takes focus from whatever had it. In the layer button that hosts the alpha slider, the slider becomes the focused control after it is clicked. I think that is the expected behaviour for an input control, and it is what makes the keys usable.

Consider two examples. With Min 0, Max 100, SmallChange 1 and Value 50, pressing Right today moves focus to the next control and Value stays 50. Under the new lines it calls `StepValue(1)`. The result is 51, within bounds, so `OnValueChanged` fires with 51 and the marker repaints. With Value 100, pressing Right today again only moves focus. Under the new lines the sum is 101, it clamps to 100, and that equals the current value, so nothing is raised. End from Value 30 assigns 100 and raises the event once with 100. With SmallChange set to 5 and Value 2, Left gives -3, which clamps to 0.

Existing callers are unaffected in what they set. Both hosts assign Max, Min, colours, SlideSize, SlideBitmap and Value, and subscribe `OnValueChanged`. None of that changes meaning. Mouse clicks and drags still go through the unchanged `SetValue`. The event delegate, its signature and the order of event-before-repaint in the `Value` setter stay as they are. The new property has a default, so callers that never set it get a step of 1.

I chose the usual override points instead of subscribing to the control's own `KeyDown` or `PreviewKeyDown` events. Overrides match how the file already handles the mouse through `OnMouseClick` and `OnMouseMove`. They also leave the public events free for hosts that want them. Setting `IsInputKey` in an override is also the standard way to claim arrow keys. The alternative, `PreviewKeyDownEventArgs.IsInputKey`, would have to be set from inside an event handler.

A test should pin down several cases. Right and Up raise `OnValueChanged` with Value plus SmallChange. Left and Down subtract it. Pressing toward an end that is already reached raises nothing. Home and End land exactly on Min and Max. A SmallChange of 0 or less is stored as 1. `IsInputKey` returns true for the four arrows and false for Tab. A click focuses the control and still sets the value once.

@@ -74,6 +74,7 @@
         int m_min;
         int m_max;
         int m_value;
+        int m_smallChange;
 
         #endregion
 
@@ -165,6 +166,22 @@
                 // Min divisor in OnPaint is never zero; e.g. Max = -5 stores 1.
                 m_max = value > 0 ? value : 1;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How far the arrow keys move Value; zero or negative input is stored as 1 so a key
+        /// press always moves. The step does not affect drawing, so no repaint is needed.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return m_smallChange;
+            }
+            set
+            {
+                m_smallChange = value > 0 ? value : 1;
             }
         }
 
@@ -206,6 +223,8 @@
             Value = 0;
 
             InitializeComponent();
+
+            SmallChange = 1;
         }
         #endregion
         #region Overrided events
@@ -263,6 +282,53 @@
             }
             base.OnMouseMove(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Taking focus on press lets the keyboard adjust the value right after a click.
+            if (!this.Focused && this.CanFocus)
+            {
+                this.Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys are navigation keys by default and would never reach OnKeyDown.
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Value = Min;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Value = Max;
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
         #endregion
 
         #region Private methods
@@ -299,6 +365,22 @@
             Value = Min + (int)((Max - Min) * ratio);
         }
 
+        private void StepValue(int delta)
+        {
+            // The Value setter stores anything it is given, so the step is clamped to Min..Max
+            // here; at an end the clamped result equals Value and nothing is raised.
+            int next = m_value + delta;
+            if (next < Min)
+            {
+                next = Min;
+            }
+            if (next > Max)
+            {
+                next = Max;
+            }
+            Value = next;
+        }
+
         #endregion
     }
 }
